One user's remembered payment layout can be lost because of something that has nothing to do with them. If a single entry in the saved layouts holds something other than text, everyone opens on Tiles, and the next save keeps only the layout of the person saving. The same loss can happen when the file exists but cannot be opened at the moment of a save.

A bad entry should affect only its own user, and a save that cannot see the existing layouts should leave them alone. Paying must still never fail over this, and the stored format stays as it is.

Save works by reading every user's layout, setting one key and writing the whole set back. That is only safe if the set it starts from is the true one. Today it starts from Load, and Load answers every kind of trouble in the same way: its catch covers any Exception and returns an empty dictionary. The comment in Save even admits it, saying that if the file could not be read, the other users start over from an empty set.

For a reader that answer is harmless. For only needs to open the panel on something, and Tiles is a sensible fallback. For a writer it is destructive, because "I could not look" becomes "there was nothing there", and the next File.Move makes that permanent. So the cause is one method serving two callers who need different answers to the same failure.

There is a second route to the same loss, and it does not depend on timing. The file is deserialised straight to a dictionary of strings, so one value of another type makes the whole call throw. Take a file holding {"A":"Split","B":3}, with A and B standing for user ids. Under the present lines A gets Tiles although A's own entry is perfectly good. If a user C then saves QuickCash, the file becomes {"C":"QuickCash"} and A's choice is gone for good.

With the change, the same file yields A with Split and nothing for B. A opens on Split, B falls back to Tiles, and after C saves the file holds A with Split and C with QuickCash. B's number is dropped at that point, which costs nothing, since it never named a layout. To get there I deserialise to JsonElement values and copy over only those whose kind is String. What is written is still a plain map of strings, so existing files stay valid.

For the unopenable file I split the reading in two. Read returns what the file holds and lets a failure to open it escape; Load wraps Read and keeps the forgiving answer for For. Save calls Read inside its existing try, so a locked file jumps to the catch before anything is written. As an example, suppose the file holds {"A":"Split"} and another process, perhaps a backup, has it open exclusively just as C saves. Today the read comes back empty, and if the lock is released before the move, the file ends up with C alone. Afterwards C's choice is not remembered that time and A's entry survives.

I should not overstate that second case. If the lock is still held when File.Move runs, the move probably fails too and the old file survives even today. The loss needs the lock to go away in between, or a file that may be replaced but not read. It is a narrow window, but the outcome is silent and falls on people who did nothing, so closing it is worthwhile.

A missing file has to stay distinct from an unopenable one, because first use must still work. I read directly and treat only FileNotFoundException and DirectoryNotFoundException as nothing saved yet. Keeping File.Exists would blur this again, since it also answers false when it hits an error such as missing permission, and Save would then carry on from an empty set.

Text that is not a JSON object at all is different again. There is nothing in it to keep, and refusing to save over it would leave the till unable to remember any layout until someone deleted the file by hand. So Read swallows a failure to interpret the text and returns what it has gathered, and the next save starts the file afresh, as it does now. The literal null still counts as empty.

I considered having Save retry for a moment when the file is locked. That would rescue the saver's own choice, but it would hold up the till during a payment for the sake of a preference, and the comment in the catch already ranks the sale higher. The price of not retrying is that a file which can never be read now also never gets replaced; I accept that over wiping it on a guess.

For callers very little moves. PaymentViewModel takes its starting layout from PaymentLayouts.For with the current user's id, and that call keeps its signature, never throws on file trouble and still returns one of the three known layouts. The visible difference is that a user with a good entry now gets it even when a neighbour's is bad. The comments in Save and Load need to follow, since starting over from an empty set is no longer what happens to a locked file. The serializer types come in through an import, so the write uses the short name as well.

Tests should pin down the mixed file above, for both the value A reads and the contents after C saves. They should also hold the file open exclusively on Windows during a save, then check that its contents are unchanged and that no exception gets out. Beside those belong a missing folder, the literal null and plain garbage, each of which must read as Tiles and accept a save afterwards. The path is fixed under local application data, so such tests probably have to set any real file aside first.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalveRex.Services;
@@ -55,7 +56,8 @@
     public static string For(Guid? userId)
     {
         // A missing, unreadable or unknown entry falls back to Tiles, so a hand-edited or stale
-        // file can never open the panel on a layout the till does not have.
+        // file can never open the panel on a layout the till does not have. Only the user whose
+        // entry is bad falls back; the others keep theirs.
         return Load().TryGetValue(Key(userId), out var saved) && saved is Tiles or QuickCash or Split
             ? saved
             : Tiles;
@@ -66,16 +68,17 @@
     {
         try
         {
-            // The whole file is read and rewritten, so other users' layouts are kept; if it could
-            // not be read, they start over from an empty set.
-            var all = Load();
+            // The whole file is read and rewritten, so other users' layouts are kept. Read, not
+            // Load: if the file cannot be opened this must stop here, because writing back an
+            // empty set would wipe everyone else's choice.
+            var all = Read();
             all[Key(userId)] = layout;
             // The folder may not exist on first use; creating it when it already exists does
             // nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Written to a temporary file first, then moved over the old one.
             var temp = FilePath + ".tmp";
-            File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(all));
+            File.WriteAllText(temp, JsonSerializer.Serialize(all));
             // Moving over the old file means a crash mid-write leaves either the old or the new
             // layouts, never half a file.
             File.Move(temp, FilePath, overwrite: true);
@@ -83,22 +86,59 @@
         catch (Exception)
         {
             // Forgetting which layout someone turned the panel to is not worth failing the sale.
+            // A file that could not be opened also ends up here, with its contents untouched.
         }
     }
 
+    /// <summary>
+    /// The saved layouts as the file holds them. Throws when the file is there but cannot be
+    /// opened, so that is never mistaken for an empty set.
+    /// </summary>
+    private static Dictionary<string, string> Read()
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(FilePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing has been saved on this installation yet.
+            return new();
+        }
+
+        var layouts = new Dictionary<string, string>();
+        try
+        {
+            // Entries are taken one at a time, so a value that is not text costs only its own user.
+            // A file holding the JSON literal null deserialises to null, and is treated as empty.
+            var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? new();
+            foreach (var (user, value) in entries)
+            {
+                if (value.ValueKind == JsonValueKind.String)
+                {
+                    layouts[user] = value.GetString()!;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Text that is not a JSON object has no layouts to keep; the next save starts afresh.
+        }
+        return layouts;
+    }
+
+    /// <summary>The saved layouts, or none when the file cannot be opened.</summary>
     private static Dictionary<string, string> Load()
     {
         try
         {
-            // A file holding the JSON literal null deserialises to null, and is treated as empty.
-            return File.Exists(FilePath)
-                ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            return Read();
         }
         catch (Exception)
         {
-            // A corrupt or locked file reads as no saved layouts rather than an error, so callers
-            // never need to guard against it.
+            // A locked file reads as no saved layouts rather than an error, so showing the panel
+            // never needs to guard against it. Nothing may be written back from this answer.
             return new();
         }
     }
